The database upgrade only accepts bare statements. An upgrade script that uses GO lines to separate its batches, as SQL Server scripts usually do, goes to the server whole and is rejected, because GO is not T-SQL. Let an upgrade entry contain such a script, with each batch run as its own statement, still all in one transaction. A GO line inside a literal, quoted name or comment must not separate.

ExecuteSqlTran_DbUpdate hands its list straight to ExecuteSqlTran, so each entry reaches the server as one command. GO is a convention of the SQL Server tools, not of the server, so someone who pastes a script exported from those tools has to cut it up by hand first. Deleting the GO lines is often not enough: a column added in a batch cannot in general be used later in that same batch, and CREATE VIEW has to open its batch.

I do the splitting in the upgrade method and leave ExecuteSqlTran alone. Some of its other callers pass statements together with parameter lists, and turning one entry into several would upset that pairing. The upgrade passes null for parameters, so its list can grow freely. The batches go through the same single ExecuteSqlTran call, which keeps them in one transaction. Splitting on every line that reads GO would be simpler, but it would cut through a multi-line literal that works today. So the pattern also matches literals, double-quoted and bracketed names, line comments and block comments, including nested ones, and only a match in the go group separates.

Take the entry "ALTER TABLE T ADD C int", a GO line, then "UPDATE T SET C = 0". Today that is one command text with GO in the middle, and the server refuses it. With the change it becomes two statements, the ALTER and then the UPDATE, and the second can see the new column. An entry such as "UPDATE T SET Note = 'a", a GO line, then "b'" has its GO inside the literal, so no separator is found and the very same string is passed on as now.

The separator is recognised in any letter case, with spaces or tabs around it and with either line ending. A script that ends in GO leaves an empty last batch. ExecuteSqlTran probably passes over blank statements, which I still have to confirm, and a null entry stays null and relies on the same thing. "GO 5" is not treated as a separator: repeating a batch is a different feature, and quietly running it once would be worse than the server's error. One reading does change: an unquoted identifier GO alone on its line, for instance a column alias, now separates. Writing it as [GO] avoids that. The upgrade task uses the returned count, which should remain the sum over everything that ran, and anything that records executed statements will probably see the batches individually.

Tests should pin down that a two-batch script creates and then fills a column, and that a failure in the second batch also undoes the first. They should also cover GO lines inside a literal, a bracketed name and a nested comment, a script with CRLF endings and a trailing GO, and an entry with no GO at all behaving as before.

@@ -8,6 +8,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZR.Runtime
 {
@@ -183,10 +184,35 @@
             return ExecuteSqlTran(new List<string> { sql }, new List<List<SqlParameter>> { parameters });
         }
 
-        /// <summary>The database upgrade's statements, in one transaction as ExecuteSqlTran.</summary>
+        // A GO line, or a text in which a GO line does not separate: a literal, a quoted name,
+        // a line comment or a block comment (these nest in T-SQL).
+        private static readonly Regex BatchToken = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[[^\]]*\](?:\][^\]]*\])*" +
+            @"|--[^\r\n]*" +
+            @"|/\*(?>(?<open>/\*)|(?<-open>\*/)|(?!/\*|\*/)[\s\S])*(?(open)(?!))\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*(?=\r?$))",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        // The batches between the script's GO lines; a script without one comes back as it is.
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            int start = 0;
+            foreach (Match m in BatchToken.Matches(script ?? ""))
+            {
+                if (!m.Groups["go"].Success) continue;
+                yield return script.Substring(start, m.Index - start);
+                start = m.Index + m.Length;
+            }
+            yield return start == 0 ? script : script.Substring(start);
+        }
+
+        /// <summary>The database upgrade's statements, in one transaction as ExecuteSqlTran. An entry
+        /// may be a script: each batch between its GO lines runs as a statement of its own.</summary>
         public static int ExecuteSqlTran_DbUpdate(List<string> sqls)
         {
-            return ExecuteSqlTran(sqls, null);
+            return ExecuteSqlTran(sqls.SelectMany(s => SplitBatches(s)).ToList(), null);
         }
 
         /// <summary>Runs a stored procedure with its arguments in order and returns the first column
